The health reader in the damage tests keeps only the whole-number part of the value after "Leben ", so 92.5 is read as 92. Exact checks such as 90, 75, 50 and the mate's 50, and the top ends of the ranges, can therefore pass when the real health is slightly off. A part with no "Leben" at all fails with a bare number-format error that does not show the text. The tests should read health exactly as printed, fraction included, and fail with a message that shows the part. The reader's behaviour should also be pinned by its own cases.

`Health` runs `Regex.Match(part, @"Leben (\d+)")` and parses group 1 with the invariant culture. `\d+` stops at the first non-digit, so a decimal point ends the capture. Its own summary says so: 92.5 gives 92. The pattern cannot over-read, but it under-reads, and most of the damage assertions in the class depend on it.

That matters because truncation rounds toward the expected values. In the blows test, `Assert.Equal(90f, Health(Bike(output, 7)))` passes whether the bike holds 90 or 90.5. The second blow and the test key behave the same at 75 and 50. So does the mate's `Assert.Equal(50f, ...)` in the head-on test. Each of these is meant to pin exact halving or exact damage, and a missing fractional point slips through.

The ranges share the problem at their upper ends. `InRange(Health(...), 85f, 95f)` accepts a bike printed as "Leben 95.8", because the reader turns it into 95. The fall check with 80 to 95 and the engine check with 40 to 70 behave the same way. The "costs nothing" checks, `Assert.Equal(100f, ...)`, are not affected: anything below 100 truncates to at most 99 and still fails.

The fix is to capture an optional fraction: `Leben (\d+(?:\.\d+)?)`. I keep the point as the separator and keep parsing with `CultureInfo.InvariantCulture`. The summary already describes the printed value as 92.5, and the `Z` helper presumably reads positions the same way. The fraction group needs at least one digit after the point. So a value that ends a sentence, like "Leben 100.", still reads as 100 and does not make the parse fail.

One alternative is to round the parsed value, or to compare with a tolerance in each test. That would hide the same error in a different form and spread the change over every assertion. Reading what is printed fixes it once, where it starts. I do not tighten any range at the same time. The bounds stay as they are, and only the value compared against them becomes exact.

The second weakness is the missing-word case. Today a part without "Leben" leaves group 1 empty, and `float.Parse("")` throws a `FormatException`. That exception says nothing about which part was read. I check `match.Success` with `Assert.True` and a message that includes the part, then parse. The test still fails in exactly the same situations, but the failure now shows what the host printed for that bike or engine. The summary comment changes to describe both behaviours, because its current text about 92 becomes false.

The reader itself gets its own cases at the end of the class, so its behaviour does not rest only on whatever the host happens to print. A theory feeds it "Leben 92.5 Tank 80 % Motor aus" and expects 92.5, where the current code gives 92. It feeds "Leben 100 Tank 80 % Motor aus" and expects 100, and "Leben 0 tot", the rider's form in the head-on test, and expects 0. It also feeds a bare "Leben 49.75" and expects 49.75. A fact checks that a part with no "Leben" throws an xUnit assertion failure instead of a format exception. `Assert.True` failing throws a subclass of `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that base type covers it.

The rest of the file needs nothing else. The head-on test rewrites "Wert" to "Leben" before calling `Health`, so a fractional engine value now comes through whole as well. Its `Assert.Matches(@"Leben 0 Tank ...")` does not go through the reader and stays unchanged. The landmine test's `far` and `near` become exact differences. Before, a 0.4 loss could show up as 1, and now it shows up as 0.4. The check `far > 0f` still holds for any real loss. Nothing outside this class calls `Health`, since it is private, so callers see no difference.

@@ -20,10 +20,15 @@
                 .Concat(actions).ToArray();
 
         /// <summary>
-        /// Only the digits right after "Leben " are read, so 92.5 would give 92; a part with no
-        /// "Leben" leaves the group empty and float.Parse throws, failing the test.
+        /// Reads the whole number right after "Leben ", fraction included, so 92.5 gives 92.5 and
+        /// not 92; a part with no "Leben" fails the test with a message showing the part.
         /// </summary>
-        static float Health(string part) => float.Parse(Regex.Match(part, @"Leben (\d+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        static float Health(string part)
+        {
+            Match match = Regex.Match(part, @"Leben (\d+(?:\.\d+)?)");
+            Assert.True(match.Success, "no \"Leben\" in: " + part);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void BlowsAreHalvedForTheHogAndTheTestKeyIsNot()
@@ -97,5 +102,21 @@
             Assert.Equal(100f, Health(Bike(output, 6)));
             Assert.True(far > 0f && near > far + 10f);
         }
+
+        [Theory]
+        [InlineData("Leben 92.5 Tank 80 % Motor aus", 92.5f)]
+        [InlineData("Leben 100 Tank 80 % Motor aus", 100f)]
+        [InlineData("Leben 0 tot", 0f)]
+        [InlineData("Leben 49.75", 49.75f)]
+        public void HealthReadsTheFractionToo(string part, float expected)
+        {
+            Assert.Equal(expected, Health(part));
+        }
+
+        [Fact]
+        public void HealthFailsClearlyOnAPartWithoutLeben()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Health("Tank 80 % Motor aus"));
+        }
     }
 }
